When an insurance program is not a one-time deposit, each sorted period is processed as soon as it is matched by position with its _Kelet entry. If a later period has no matching _Kelet entry, or that entry lacks its saved amounts, the failure comes only after earlier periods have already been processed. The program and its _Kelet object are then left half converted, and a repeat run starts from mixed amounts. For all seven program kinds, such a mismatch should surface before any period is processed. Properly matched programs must behave exactly as they do today, in the same order.

The per-period branch in each of the seven methods does two jobs in one step. For position i it looks up the program's sorted entry and the _Kelet entry at the same position, and it hands their values straight to the shared single-period routine. Looking up and processing therefore alternate: entry 0 is paired and processed, then entry 1, and so on until Count - 1.

That alternation is the weakness. The loop bound comes only from the program's sorted list, while the last argument indexes TkufotData_ForNonHadPeamiProgram on the _Kelet object. Nothing in the loop establishes that the second list is long enough before the first call goes out. If the lists disagree, the loop finds out at the first position where the _Kelet lookup fails, and by then every earlier position has been through the routine.

Take a sorted list of three entries and a _Kelet list of two. Under the present lines, i = 0 and i = 1 each produce a complete call. At i = 2 the arguments are evaluated, the _Kelet index is out of range, and the exception leaves the method before the third call. Two periods are processed and one is not, and the caller is left with objects that match neither the state before nor the state after.

The same happens with a hole in the data rather than a short list. If the _Kelet entry at position 1 exists but its SaveFromTkufa_ForNonAdifProgram is null, reading TotalAmounts fails after entry 0 has already been handled. The method returns nothing, so there is no result to discard; any effect probably sits in the TotalAmounts objects that were passed along. Going by the routine's name, it moves amounts and puts zeros, so running it again over a half-processed program is not something I want to count on being harmless.

The cure is to separate the two jobs. In the per-period branch I first walk the sorted list and read everything each call needs: the employer identifier, the TkufatHafrasha, and both TotalAmounts. Each set of values is stored as a prepared call in a list. Only when the walk has reached the end do I run the prepared calls, in the order in which they were stored. Every lookup that can fail because of a bad pairing now happens while nothing has been processed.

With three sorted entries and two _Kelet entries, the new lines prepare positions 0 and 1, fail at position 2 with the same kind of exception from the same lookup, and never reach the second loop. No calls are made instead of two. With three entries on both sides, three calls are prepared and then run for positions 0, 1 and 2, with the same six arguments each as today. An empty sorted list prepares nothing and runs nothing, so it remains a quiet no-op.

The obvious alternative is to compare the two list lengths up front and throw. I prefer not to, for two reasons. These lines only ever index the _Kelet list, so a length check would lean on a member that is not used here. It would also miss the null entry, because two lists of equal length can still contain an incomplete element. Reading the actual values covers both cases with the expressions that are already in place, and it needs no new exception type or message.

Another option is a trial loop that touches each value and throws it away, followed by the loop as it stands. That would repeat the long member chains twice per method, and the two copies could drift apart. With prepared calls, the values that were checked are the very values that are passed, so there is no second lookup that could disagree with the first.

I also considered moving the whole branch into one shared helper for the seven kinds. The program classes are separate types, so the helper would need to receive a function that itself returns a call, and I find that harder to read than a plain loop. Keeping the for loop in each method also keeps its bound and the position pairing where the neighbouring comments describe them. The cost is some repetition, which matches how this file is already built.

One detail matters in the prepared calls. A lambda that captured the loop variable i would see its final value by the time it runs, and every call would index past the end. I therefore copy each value into a local declared inside the loop body, so each prepared call holds its own set. The two history arguments are captured directly; they are never reassigned in the branch, and every call is meant to receive the same pair.

Reading all the values early could matter only if the call for one period replaced an object belonging to a later one. Each call receives its own entry's values plus the two history values, and not the lists themselves, so I consider that unlikely, though the shared routine is worth a quick look to confirm it. If TotalAmounts is a reference type, as its use here suggests, changes made inside the object are still seen by anyone who holds it.

The one-time deposit branch stays as it is. It makes a single call, and C# evaluates all the arguments of a call before entering it, so a missing value there already fails before anything is processed. There are also limits that I accept. If the shared routine itself throws in the middle of the second loop, earlier periods remain processed, because I am not adding any rollback. Surplus _Kelet entries beyond the sorted count are ignored, just as they are now.

No method signature changes. The code that adds programs calls the KlasiGimlaTrom1991 and AdifTrom1991 methods, and the report code calls the Adif1991_1992, AdifHon and AdifKizva2001 ones; all of them keep compiling and get the same results for matched data. The one thing a caller can notice is that a mismatched program now fails with nothing processed. The new code needs imports for Action and List, and the header comment and two branch comments should describe the two steps.

Tests should pin down the timing for each of the seven kinds, because the branch is written out seven times and one copy could easily be missed. For a short _Kelet list, the test checks that the exception still arrives and that the amounts of the first entries equal their values from before the call. A second case places a null SaveFromTkufa_ForNonAdifProgram in a later _Kelet entry. A matched program with at least two entries of distinct amounts then guards the order and the pairing, and it would also expose a wrongly captured index.

@@ -8,7 +8,12 @@
  * start date, and any other status makes one call per entry of the sorted period list.
  * TotalAmounts always travel in pairs, taken from the program and from the same position in its
  * _Kelet object.
+ * The per-period path works in two steps. It first reads the values of every sorted entry and of
+ * its _Kelet partner, and only then makes the calls, in sorted order. A missing or incomplete
+ * _Kelet entry therefore raises its exception before any period of the program is processed.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using System.Data.SqlClient;
@@ -42,8 +47,9 @@
             // this program's General data and are never left over from an earlier call.
             BH_CommonClassesAndTypes_0.T_BH_OneTkufa_Kelet Lo_TkufatBerira = new BH_CommonClassesAndTypes_0.T_BH_OneTkufa_Kelet();
             // Only the program's own status is tested, never the _Kelet object's. In the else
-            // branch the loop runs from index 0 to Count - 1. For example, a sorted list of three
-            // entries gives three calls with i = 0, 1 and 2. An empty list gives no calls, because
+            // branch the first loop runs from index 0 to Count - 1 and prepares one call per
+            // entry, and the second loop makes the calls. For example, a sorted list of three
+            // entries gives three calls, for i = 0, 1 and 2. An empty list gives no calls, because
             // the test 0 <= -1 fails at once.
             if (bH_CommonUnits_Insurance_6_OneKlasiMeorav1991_1992.General.Lt_Status == BH_CommonClassesAndTypes_LT.TLt_BH_ProgramKayamStatusTashlumim.Lt_HafkadaHadPeamit)
             {
@@ -66,13 +72,29 @@
                                                                                        bH_CommonUnits_Insurance_6_OneKlasiMeorav1991_1992_Kelet.HadPeamiProgram.CurrentSave_ForNonAdifProgram.TotalAmounts);
             }
             else
+            {
+                // All entries are paired first, so a missing _Kelet entry is found before any
+                // period is processed.
+                List<Action> Lo_TkufotCalls = new List<Action>();
                 for (int i = 0; i <= bH_CommonUnits_Insurance_6_OneKlasiMeorav1991_1992.Sorted_TkufotData_ForNonHadPeamiProgram.Count - 1; i++)
-                    BH_CommonUnits_ProgramKayam_5.P_BH_RemovePizuiimFromRezefPizuiimIntoPizuiim_AndPutZeroInPizuiimLemas_OneProgram_OneTkufa(bH_CommonUnits_Insurance_6_HistoriatMaasikim_MaasikMezahehMaavid,
-                                                                                            bH_CommonUnits_Insurance_6_HistoriatMaasikim_TkufatAvoda,
-                                                                                            bH_CommonUnits_Insurance_6_OneKlasiMeorav1991_1992.Sorted_TkufotData_ForNonHadPeamiProgram[i].MezahehMaavid,
-                                                                                            bH_CommonUnits_Insurance_6_OneKlasiMeorav1991_1992.Sorted_TkufotData_ForNonHadPeamiProgram[i].TkufatHafrasha,
-                                                                                            bH_CommonUnits_Insurance_6_OneKlasiMeorav1991_1992.Sorted_TkufotData_ForNonHadPeamiProgram[i].SaveFromTkufa_ForNonAdifProgram.TotalAmounts,
-                                                                                            bH_CommonUnits_Insurance_6_OneKlasiMeorav1991_1992_Kelet.TkufotData_ForNonHadPeamiProgram[i].SaveFromTkufa_ForNonAdifProgram.TotalAmounts);
+                {
+                    var Lo_OneTkufa = bH_CommonUnits_Insurance_6_OneKlasiMeorav1991_1992.Sorted_TkufotData_ForNonHadPeamiProgram[i];
+                    var Lo_MezahehMaavid = Lo_OneTkufa.MezahehMaavid;
+                    var Lo_TkufatHafrasha = Lo_OneTkufa.TkufatHafrasha;
+                    var Lo_TotalAmounts = Lo_OneTkufa.SaveFromTkufa_ForNonAdifProgram.TotalAmounts;
+                    var Lo_TotalAmounts_Kelet = bH_CommonUnits_Insurance_6_OneKlasiMeorav1991_1992_Kelet.TkufotData_ForNonHadPeamiProgram[i].SaveFromTkufa_ForNonAdifProgram.TotalAmounts;
+
+                    Lo_TkufotCalls.Add(() => BH_CommonUnits_ProgramKayam_5.P_BH_RemovePizuiimFromRezefPizuiimIntoPizuiim_AndPutZeroInPizuiimLemas_OneProgram_OneTkufa(bH_CommonUnits_Insurance_6_HistoriatMaasikim_MaasikMezahehMaavid,
+                                                                                            bH_CommonUnits_Insurance_6_HistoriatMaasikim_TkufatAvoda,
+                                                                                            Lo_MezahehMaavid,
+                                                                                            Lo_TkufatHafrasha,
+                                                                                            Lo_TotalAmounts,
+                                                                                            Lo_TotalAmounts_Kelet));
+                }
+
+                foreach (Action Lo_OneCall in Lo_TkufotCalls)
+                    Lo_OneCall();
+            }
         }
         #endregion P_BH_RemovePizuiimFromRezefPizuiimIntoPizuiim_AndPutZeroInPizuiimLemas_InsuranceProgram_KlasiMeorav1991_1992_OneProgram
         #region P_BH_RemovePizuiimFromRezefPizuiimIntoPizuiim_AndPutZeroInPizuiimLemas_InsuranceProgram_KlasiGimlaTrom1991_OneProgram
@@ -92,7 +114,8 @@
             // The one-time deposit status value takes the single-call path, and every other status
             // value goes to the loop. The loop pairs entry i of the sorted list with entry i of
             // the _Kelet object's TkufotData_ForNonHadPeamiProgram, so that list must hold at
-            // least as many entries, in the same order.
+            // least as many entries, in the same order. A shorter _Kelet list fails while the
+            // calls are still being prepared, before the first of them is made.
             if (bH_CommonUnits_Insurance_6_OneKlasiGimlaTrom1991.General.Lt_Status == BH_CommonClassesAndTypes_LT.TLt_BH_ProgramKayamStatusTashlumim.Lt_HafkadaHadPeamit)
             {
                 // Uses the program's General start date as the only date of the deposit period.
@@ -112,13 +135,29 @@
                                                                                        bH_CommonUnits_Insurance_6_OneKlasiGimlaTrom1991_Kelet.HadPeamiProgram.CurrentSave_ForNonAdifProgram.TotalAmounts);
             }
             else
+            {
+                // All entries are paired first, so a missing _Kelet entry is found before any
+                // period is processed.
+                List<Action> Lo_TkufotCalls = new List<Action>();
                 for (int i = 0; i <= bH_CommonUnits_Insurance_6_OneKlasiGimlaTrom1991.Sorted_TkufotData_ForNonHadPeamiProgram.Count - 1; i++)
-                    BH_CommonUnits_ProgramKayam_5.P_BH_RemovePizuiimFromRezefPizuiimIntoPizuiim_AndPutZeroInPizuiimLemas_OneProgram_OneTkufa(bH_CommonUnits_Insurance_6_HistoriatMaasikim_MaasikMezahehMaavid,
-                                                                                            bH_CommonUnits_Insurance_6_HistoriatMaasikim_TkufatAvoda,
-                                                                                            bH_CommonUnits_Insurance_6_OneKlasiGimlaTrom1991.Sorted_TkufotData_ForNonHadPeamiProgram[i].MezahehMaavid,
-                                                                                            bH_CommonUnits_Insurance_6_OneKlasiGimlaTrom1991.Sorted_TkufotData_ForNonHadPeamiProgram[i].TkufatHafrasha,
-                                                                                            bH_CommonUnits_Insurance_6_OneKlasiGimlaTrom1991.Sorted_TkufotData_ForNonHadPeamiProgram[i].SaveFromTkufa_ForNonAdifProgram.TotalAmounts,
-                                                                                            bH_CommonUnits_Insurance_6_OneKlasiGimlaTrom1991_Kelet.TkufotData_ForNonHadPeamiProgram[i].SaveFromTkufa_ForNonAdifProgram.TotalAmounts);
+                {
+                    var Lo_OneTkufa = bH_CommonUnits_Insurance_6_OneKlasiGimlaTrom1991.Sorted_TkufotData_ForNonHadPeamiProgram[i];
+                    var Lo_MezahehMaavid = Lo_OneTkufa.MezahehMaavid;
+                    var Lo_TkufatHafrasha = Lo_OneTkufa.TkufatHafrasha;
+                    var Lo_TotalAmounts = Lo_OneTkufa.SaveFromTkufa_ForNonAdifProgram.TotalAmounts;
+                    var Lo_TotalAmounts_Kelet = bH_CommonUnits_Insurance_6_OneKlasiGimlaTrom1991_Kelet.TkufotData_ForNonHadPeamiProgram[i].SaveFromTkufa_ForNonAdifProgram.TotalAmounts;
+
+                    Lo_TkufotCalls.Add(() => BH_CommonUnits_ProgramKayam_5.P_BH_RemovePizuiimFromRezefPizuiimIntoPizuiim_AndPutZeroInPizuiimLemas_OneProgram_OneTkufa(bH_CommonUnits_Insurance_6_HistoriatMaasikim_MaasikMezahehMaavid,
+                                                                                            bH_CommonUnits_Insurance_6_HistoriatMaasikim_TkufatAvoda,
+                                                                                            Lo_MezahehMaavid,
+                                                                                            Lo_TkufatHafrasha,
+                                                                                            Lo_TotalAmounts,
+                                                                                            Lo_TotalAmounts_Kelet));
+                }
+
+                foreach (Action Lo_OneCall in Lo_TkufotCalls)
+                    Lo_OneCall();
+            }
         }
         #endregion P_BH_RemovePizuiimFromRezefPizuiimIntoPizuiim_AndPutZeroInPizuiimLemas_InsuranceProgram_KlasiGimlaTrom1991_OneProgram
         #region P_BH_RemovePizuiimFromRezefPizuiimIntoPizuiim_AndPutZeroInPizuiimLemas_InsuranceProgram_KlasiGimla1991_1992_OneProgram
@@ -156,13 +195,29 @@
                                                                                        bH_CommonUnits_Insurance_6_OneKlasiGimla1991_1992_Kelet.HadPeamiProgram.CurrentSave_ForNonAdifProgram.TotalAmounts);
             }
             else
+            {
+                // All entries are paired first, so a missing _Kelet entry is found before any
+                // period is processed.
+                List<Action> Lo_TkufotCalls = new List<Action>();
                 for (int i = 0; i <= bH_CommonUnits_Insurance_6_OneKlasiGimla1991_1992.Sorted_TkufotData_ForNonHadPeamiProgram.Count - 1; i++)
-                    BH_CommonUnits_ProgramKayam_5.P_BH_RemovePizuiimFromRezefPizuiimIntoPizuiim_AndPutZeroInPizuiimLemas_OneProgram_OneTkufa(bH_CommonUnits_Insurance_6_HistoriatMaasikim_MaasikMezahehMaavid,
-                                                                                            bH_CommonUnits_Insurance_6_HistoriatMaasikim_TkufatAvoda,
-                                                                                            bH_CommonUnits_Insurance_6_OneKlasiGimla1991_1992.Sorted_TkufotData_ForNonHadPeamiProgram[i].MezahehMaavid,
-                                                                                            bH_CommonUnits_Insurance_6_OneKlasiGimla1991_1992.Sorted_TkufotData_ForNonHadPeamiProgram[i].TkufatHafrasha,
-                                                                                            bH_CommonUnits_Insurance_6_OneKlasiGimla1991_1992.Sorted_TkufotData_ForNonHadPeamiProgram[i].SaveFromTkufa_ForNonAdifProgram.TotalAmounts,
-                                                                                            bH_CommonUnits_Insurance_6_OneKlasiGimla1991_1992_Kelet.TkufotData_ForNonHadPeamiProgram[i].SaveFromTkufa_ForNonAdifProgram.TotalAmounts);
+                {
+                    var Lo_OneTkufa = bH_CommonUnits_Insurance_6_OneKlasiGimla1991_1992.Sorted_TkufotData_ForNonHadPeamiProgram[i];
+                    var Lo_MezahehMaavid = Lo_OneTkufa.MezahehMaavid;
+                    var Lo_TkufatHafrasha = Lo_OneTkufa.TkufatHafrasha;
+                    var Lo_TotalAmounts = Lo_OneTkufa.SaveFromTkufa_ForNonAdifProgram.TotalAmounts;
+                    var Lo_TotalAmounts_Kelet = bH_CommonUnits_Insurance_6_OneKlasiGimla1991_1992_Kelet.TkufotData_ForNonHadPeamiProgram[i].SaveFromTkufa_ForNonAdifProgram.TotalAmounts;
+
+                    Lo_TkufotCalls.Add(() => BH_CommonUnits_ProgramKayam_5.P_BH_RemovePizuiimFromRezefPizuiimIntoPizuiim_AndPutZeroInPizuiimLemas_OneProgram_OneTkufa(bH_CommonUnits_Insurance_6_HistoriatMaasikim_MaasikMezahehMaavid,
+                                                                                            bH_CommonUnits_Insurance_6_HistoriatMaasikim_TkufatAvoda,
+                                                                                            Lo_MezahehMaavid,
+                                                                                            Lo_TkufatHafrasha,
+                                                                                            Lo_TotalAmounts,
+                                                                                            Lo_TotalAmounts_Kelet));
+                }
+
+                foreach (Action Lo_OneCall in Lo_TkufotCalls)
+                    Lo_OneCall();
+            }
         }
         #endregion P_BH_RemovePizuiimFromRezefPizuiimIntoPizuiim_AndPutZeroInPizuiimLemas_InsuranceProgram_KlasiGimla1991_1992_OneProgram
         #region P_BH_RemovePizuiimFromRezefPizuiimIntoPizuiim_AndPutZeroInPizuiimLemas_InsuranceProgram_AdifTrom1991_OneProgram
@@ -199,13 +254,29 @@
                                                                                        bH_CommonUnits_Insurance_6_OneAdifTrom1991_Kelet.HadPeamiProgram.CurrentSave_ForNonAdifProgram.TotalAmounts);
             }
             else
+            {
+                // All entries are paired first, so a missing _Kelet entry is found before any
+                // period is processed.
+                List<Action> Lo_TkufotCalls = new List<Action>();
                 for (int i = 0; i <= bH_CommonUnits_Insurance_6_OneAdifTrom1991.Sorted_TkufotData_ForNonHadPeamiProgram.Count - 1; i++)
-                    BH_CommonUnits_ProgramKayam_5.P_BH_RemovePizuiimFromRezefPizuiimIntoPizuiim_AndPutZeroInPizuiimLemas_OneProgram_OneTkufa(bH_CommonUnits_Insurance_6_HistoriatMaasikim_MaasikMezahehMaavid,
-                                                                                            bH_CommonUnits_Insurance_6_HistoriatMaasikim_TkufatAvoda,
-                                                                                            bH_CommonUnits_Insurance_6_OneAdifTrom1991.Sorted_TkufotData_ForNonHadPeamiProgram[i].MezahehMaavid,
-                                                                                            bH_CommonUnits_Insurance_6_OneAdifTrom1991.Sorted_TkufotData_ForNonHadPeamiProgram[i].TkufatHafrasha,
-                                                                                            bH_CommonUnits_Insurance_6_OneAdifTrom1991.Sorted_TkufotData_ForNonHadPeamiProgram[i].SaveFromTkufa_ForNonAdifProgram.TotalAmounts,
-                                                                                            bH_CommonUnits_Insurance_6_OneAdifTrom1991_Kelet.TkufotData_ForNonHadPeamiProgram[i].SaveFromTkufa_ForNonAdifProgram.TotalAmounts);
+                {
+                    var Lo_OneTkufa = bH_CommonUnits_Insurance_6_OneAdifTrom1991.Sorted_TkufotData_ForNonHadPeamiProgram[i];
+                    var Lo_MezahehMaavid = Lo_OneTkufa.MezahehMaavid;
+                    var Lo_TkufatHafrasha = Lo_OneTkufa.TkufatHafrasha;
+                    var Lo_TotalAmounts = Lo_OneTkufa.SaveFromTkufa_ForNonAdifProgram.TotalAmounts;
+                    var Lo_TotalAmounts_Kelet = bH_CommonUnits_Insurance_6_OneAdifTrom1991_Kelet.TkufotData_ForNonHadPeamiProgram[i].SaveFromTkufa_ForNonAdifProgram.TotalAmounts;
+
+                    Lo_TkufotCalls.Add(() => BH_CommonUnits_ProgramKayam_5.P_BH_RemovePizuiimFromRezefPizuiimIntoPizuiim_AndPutZeroInPizuiimLemas_OneProgram_OneTkufa(bH_CommonUnits_Insurance_6_HistoriatMaasikim_MaasikMezahehMaavid,
+                                                                                            bH_CommonUnits_Insurance_6_HistoriatMaasikim_TkufatAvoda,
+                                                                                            Lo_MezahehMaavid,
+                                                                                            Lo_TkufatHafrasha,
+                                                                                            Lo_TotalAmounts,
+                                                                                            Lo_TotalAmounts_Kelet));
+                }
+
+                foreach (Action Lo_OneCall in Lo_TkufotCalls)
+                    Lo_OneCall();
+            }
         }
         #endregion P_BH_RemovePizuiimFromRezefPizuiimIntoPizuiim_AndPutZeroInPizuiimLemas_InsuranceProgram_AdifTrom1991_OneProgram
         #region P_BH_RemovePizuiimFromRezefPizuiimIntoPizuiim_AndPutZeroInPizuiimLemas_InsuranceProgram_Adif1991_1992_OneProgram
@@ -243,13 +314,29 @@
                                                                                        bH_CommonUnits_Insurance_6_OneAdif1991_1992_Kelet.HadPeamiProgram.CurrentSave_ForNonAdifProgram.TotalAmounts);
             }
             else
+            {
+                // All entries are paired first, so a missing _Kelet entry is found before any
+                // period is processed.
+                List<Action> Lo_TkufotCalls = new List<Action>();
                 for (int i = 0; i <= bH_CommonUnits_Insurance_6_OneAdif1991_1992.Sorted_TkufotData_ForNonHadPeamiProgram.Count - 1; i++)
-                    BH_CommonUnits_ProgramKayam_5.P_BH_RemovePizuiimFromRezefPizuiimIntoPizuiim_AndPutZeroInPizuiimLemas_OneProgram_OneTkufa(bH_CommonUnits_Insurance_6_HistoriatMaasikim_MaasikMezahehMaavid,
-                                                                                            bH_CommonUnits_Insurance_6_HistoriatMaasikim_TkufatAvoda,
-                                                                                            bH_CommonUnits_Insurance_6_OneAdif1991_1992.Sorted_TkufotData_ForNonHadPeamiProgram[i].MezahehMaavid,
-                                                                                            bH_CommonUnits_Insurance_6_OneAdif1991_1992.Sorted_TkufotData_ForNonHadPeamiProgram[i].TkufatHafrasha,
-                                                                                            bH_CommonUnits_Insurance_6_OneAdif1991_1992.Sorted_TkufotData_ForNonHadPeamiProgram[i].SaveFromTkufa_ForNonAdifProgram.TotalAmounts,
-                                                                                            bH_CommonUnits_Insurance_6_OneAdif1991_1992_Kelet.TkufotData_ForNonHadPeamiProgram[i].SaveFromTkufa_ForNonAdifProgram.TotalAmounts);
+                {
+                    var Lo_OneTkufa = bH_CommonUnits_Insurance_6_OneAdif1991_1992.Sorted_TkufotData_ForNonHadPeamiProgram[i];
+                    var Lo_MezahehMaavid = Lo_OneTkufa.MezahehMaavid;
+                    var Lo_TkufatHafrasha = Lo_OneTkufa.TkufatHafrasha;
+                    var Lo_TotalAmounts = Lo_OneTkufa.SaveFromTkufa_ForNonAdifProgram.TotalAmounts;
+                    var Lo_TotalAmounts_Kelet = bH_CommonUnits_Insurance_6_OneAdif1991_1992_Kelet.TkufotData_ForNonHadPeamiProgram[i].SaveFromTkufa_ForNonAdifProgram.TotalAmounts;
+
+                    Lo_TkufotCalls.Add(() => BH_CommonUnits_ProgramKayam_5.P_BH_RemovePizuiimFromRezefPizuiimIntoPizuiim_AndPutZeroInPizuiimLemas_OneProgram_OneTkufa(bH_CommonUnits_Insurance_6_HistoriatMaasikim_MaasikMezahehMaavid,
+                                                                                            bH_CommonUnits_Insurance_6_HistoriatMaasikim_TkufatAvoda,
+                                                                                            Lo_MezahehMaavid,
+                                                                                            Lo_TkufatHafrasha,
+                                                                                            Lo_TotalAmounts,
+                                                                                            Lo_TotalAmounts_Kelet));
+                }
+
+                foreach (Action Lo_OneCall in Lo_TkufotCalls)
+                    Lo_OneCall();
+            }
         }
         #endregion P_BH_RemovePizuiimFromRezefPizuiimIntoPizuiim_AndPutZeroInPizuiimLemas_InsuranceProgram_Adif1991_1992_OneProgram
         #region P_BH_RemovePizuiimFromRezefPizuiimIntoPizuiim_AndPutZeroInPizuiimLemas_InsuranceProgram_AdifHon_OneProgram
@@ -286,13 +373,29 @@
                                                                                        bH_CommonUnits_Insurance_6_OneAdifHon_Kelet.HadPeamiProgram.CurrentSave_ForNonAdifProgram.TotalAmounts);
             }
             else
+            {
+                // All entries are paired first, so a missing _Kelet entry is found before any
+                // period is processed.
+                List<Action> Lo_TkufotCalls = new List<Action>();
                 for (int i = 0; i <= bH_CommonUnits_Insurance_6_OneAdifHon.Sorted_TkufotData_ForNonHadPeamiProgram.Count - 1; i++)
-                    BH_CommonUnits_ProgramKayam_5.P_BH_RemovePizuiimFromRezefPizuiimIntoPizuiim_AndPutZeroInPizuiimLemas_OneProgram_OneTkufa(bH_CommonUnits_Insurance_6_HistoriatMaasikim_MaasikMezahehMaavid,
-                                                                                            bH_CommonUnits_Insurance_6_HistoriatMaasikim_TkufatAvoda,
-                                                                                            bH_CommonUnits_Insurance_6_OneAdifHon.Sorted_TkufotData_ForNonHadPeamiProgram[i].MezahehMaavid,
-                                                                                            bH_CommonUnits_Insurance_6_OneAdifHon.Sorted_TkufotData_ForNonHadPeamiProgram[i].TkufatHafrasha,
-                                                                                            bH_CommonUnits_Insurance_6_OneAdifHon.Sorted_TkufotData_ForNonHadPeamiProgram[i].SaveFromTkufa_ForNonAdifProgram.TotalAmounts,
-                                                                                            bH_CommonUnits_Insurance_6_OneAdifHon_Kelet.TkufotData_ForNonHadPeamiProgram[i].SaveFromTkufa_ForNonAdifProgram.TotalAmounts);
+                {
+                    var Lo_OneTkufa = bH_CommonUnits_Insurance_6_OneAdifHon.Sorted_TkufotData_ForNonHadPeamiProgram[i];
+                    var Lo_MezahehMaavid = Lo_OneTkufa.MezahehMaavid;
+                    var Lo_TkufatHafrasha = Lo_OneTkufa.TkufatHafrasha;
+                    var Lo_TotalAmounts = Lo_OneTkufa.SaveFromTkufa_ForNonAdifProgram.TotalAmounts;
+                    var Lo_TotalAmounts_Kelet = bH_CommonUnits_Insurance_6_OneAdifHon_Kelet.TkufotData_ForNonHadPeamiProgram[i].SaveFromTkufa_ForNonAdifProgram.TotalAmounts;
+
+                    Lo_TkufotCalls.Add(() => BH_CommonUnits_ProgramKayam_5.P_BH_RemovePizuiimFromRezefPizuiimIntoPizuiim_AndPutZeroInPizuiimLemas_OneProgram_OneTkufa(bH_CommonUnits_Insurance_6_HistoriatMaasikim_MaasikMezahehMaavid,
+                                                                                            bH_CommonUnits_Insurance_6_HistoriatMaasikim_TkufatAvoda,
+                                                                                            Lo_MezahehMaavid,
+                                                                                            Lo_TkufatHafrasha,
+                                                                                            Lo_TotalAmounts,
+                                                                                            Lo_TotalAmounts_Kelet));
+                }
+
+                foreach (Action Lo_OneCall in Lo_TkufotCalls)
+                    Lo_OneCall();
+            }
         }
         #endregion P_BH_RemovePizuiimFromRezefPizuiimIntoPizuiim_AndPutZeroInPizuiimLemas_InsuranceProgram_AdifHon_OneProgram
         #region P_BH_RemovePizuiimFromRezefPizuiimIntoPizuiim_AndPutZeroInPizuiimLemas_InsuranceProgram_AdifKizva2001_OneProgram
@@ -328,13 +431,29 @@
                                                                                        bH_CommonUnits_Insurance_6_OneAdifKizva2001_Kelet.HadPeamiProgram.CurrentSave_ForNonAdifProgram.TotalAmounts);
             }
             else
+            {
+                // All entries are paired first, so a missing _Kelet entry is found before any
+                // period is processed.
+                List<Action> Lo_TkufotCalls = new List<Action>();
                 for (int i = 0; i <= bH_CommonUnits_Insurance_6_OneAdifKizva2001.Sorted_TkufotData_ForNonHadPeamiProgram.Count - 1; i++)
-                    BH_CommonUnits_ProgramKayam_5.P_BH_RemovePizuiimFromRezefPizuiimIntoPizuiim_AndPutZeroInPizuiimLemas_OneProgram_OneTkufa(bH_CommonUnits_Insurance_6_HistoriatMaasikim_MaasikMezahehMaavid,
-                                                                                            bH_CommonUnits_Insurance_6_HistoriatMaasikim_TkufatAvoda,
-                                                                                            bH_CommonUnits_Insurance_6_OneAdifKizva2001.Sorted_TkufotData_ForNonHadPeamiProgram[i].MezahehMaavid,
-                                                                                            bH_CommonUnits_Insurance_6_OneAdifKizva2001.Sorted_TkufotData_ForNonHadPeamiProgram[i].TkufatHafrasha,
-                                                                                            bH_CommonUnits_Insurance_6_OneAdifKizva2001.Sorted_TkufotData_ForNonHadPeamiProgram[i].SaveFromTkufa_ForNonAdifProgram.TotalAmounts,
-                                                                                            bH_CommonUnits_Insurance_6_OneAdifKizva2001_Kelet.TkufotData_ForNonHadPeamiProgram[i].SaveFromTkufa_ForNonAdifProgram.TotalAmounts);
+                {
+                    var Lo_OneTkufa = bH_CommonUnits_Insurance_6_OneAdifKizva2001.Sorted_TkufotData_ForNonHadPeamiProgram[i];
+                    var Lo_MezahehMaavid = Lo_OneTkufa.MezahehMaavid;
+                    var Lo_TkufatHafrasha = Lo_OneTkufa.TkufatHafrasha;
+                    var Lo_TotalAmounts = Lo_OneTkufa.SaveFromTkufa_ForNonAdifProgram.TotalAmounts;
+                    var Lo_TotalAmounts_Kelet = bH_CommonUnits_Insurance_6_OneAdifKizva2001_Kelet.TkufotData_ForNonHadPeamiProgram[i].SaveFromTkufa_ForNonAdifProgram.TotalAmounts;
+
+                    Lo_TkufotCalls.Add(() => BH_CommonUnits_ProgramKayam_5.P_BH_RemovePizuiimFromRezefPizuiimIntoPizuiim_AndPutZeroInPizuiimLemas_OneProgram_OneTkufa(bH_CommonUnits_Insurance_6_HistoriatMaasikim_MaasikMezahehMaavid,
+                                                                                            bH_CommonUnits_Insurance_6_HistoriatMaasikim_TkufatAvoda,
+                                                                                            Lo_MezahehMaavid,
+                                                                                            Lo_TkufatHafrasha,
+                                                                                            Lo_TotalAmounts,
+                                                                                            Lo_TotalAmounts_Kelet));
+                }
+
+                foreach (Action Lo_OneCall in Lo_TkufotCalls)
+                    Lo_OneCall();
+            }
         }
         #endregion P_BH_RemovePizuiimFromRezefPizuiimIntoPizuiim_AndPutZeroInPizuiimLemas_InsuranceProgram_AdifKizva2001_OneProgram
         #endregion P_BH_RemovePizuiimFromRezefPizuiimIntoPizuiim_AndPutZeroInPizuiimLemas_InsuranceProgram
